Editing a row in a list that uses the inline edit box can only be ended with the mouse, by clicking somewhere else. There is no keyboard way out. Pressing Enter or Escape while typing does nothing: the text box stays open and the list stays in edit mode.

Enter should accept the typed text and close the box. Escape should throw the typing away, put back the text the cell had when editing began, and close the box. In both cases focus should stay on the row, so a keyboard user can keep moving through the list.

The edit box swaps a `TextBlock` for a `TextBox` inside a `ListViewItem`. In `OnApplyTemplate` it finds both template parts and walks up to the parent item and list. It then listens to `IsKeyboardFocusWithin` on the item. When the list's `Tag` says `ListViewTags.InEditMode` and focus is within the item, the handler computes `doToggle` as true. It then shows the box, selects the row and focuses the box. The only way back to the text block is a focus change: focus leaves the list, `Tag` is cleared and `doToggle` becomes false. Nothing reacts to keys, so Enter and Escape fall through to a plain `TextBox`, where they do nothing useful. AcceptsReturn is off by default, so Enter does not even add a line.

Say a cell shows "Printer 1" and the user edits it to "Printer 12" and then presses Escape. Today the box stays visible with "Printer 12", `Tag` stays `InEditMode`, and the typed text stays once the user clicks away. With the change, Escape sets the box text back to "Printer 1", pushes that to the binding source, clears `Tag`, moves focus to the row, hides the box and shows the block. Pressing Enter on "Printer 12" instead keeps "Printer 12", pushes it to the source and closes the box in the same way.

To restore on Escape I need the text as it was when editing began. I keep it in a private `_textBeforeEdit` string. It is captured in the existing focus delegate inside the `doToggle` branch, but only while the field is still null. That way a second focus event during the same edit does not overwrite the original with half-typed text. The delegate's new else branch resets the field to null when `doToggle` is false. A click-out therefore keeps its current meaning: typed text stays and the next edit takes a fresh snapshot. I chose a null check over comparing the box's current `Visibility`. The template's starting visibility for `PART_TextBox` is not something I want to rely on.

The key handling hooks `PreviewKeyDown` on the template's text box. It is attached inside the existing `_parentListViewItem != null` block, next to the text-change hook, and only when `textBox` is not null. Outside a list item nothing is wired up today, and the keys should behave the same way there. The handler marks the event handled for the two keys it takes, so neither bubbles up to the list or an enclosing page. Every other key passes through unchanged.

Both keys end through one private method that receives the text box as the event sender. It avoids a second field holding the box, and a re-applied template cannot route keys to a stale one. The method first calls `UpdateSource` on the box's `Text` binding expression. If that binding waits for lost focus, Enter would otherwise depend on the focus change to commit. Escape would depend on it to write the restored text back. Pushing explicitly makes both keys deterministic whatever trigger the template's binding uses. If the box has no binding, the expression is null and the call is skipped. `BindingExpression` lives in `System.Windows.Data` and the key types in `System.Windows.Input`, so both namespaces are imported. The method then clears `_textBeforeEdit` and sets `_parentListView.Tag` to null, the same thing the click-out path does, so the list's edit mode ends as it does with the mouse.

Order matters when leaving. I set `Tag` to null before moving focus, then focus `_parentListViewItem`, then hide the box and show the text block. Moving focus from the box to its own item keeps `IsKeyboardFocusWithin` true, so the focus delegate should not fire and the visibilities have to be set by hand. If the item refuses focus, hiding the focused box probably drops focus out of the item. The delegate would then run with `Tag` already null, compute `doToggle` as false and set the same visibilities. Either way the end state is the same. To set the text block's visibility outside `OnApplyTemplate`, I store it in a private `_textBlock` field during template application. I also reset `_textBeforeEdit` there, so a fresh template does not inherit a stale snapshot.

I considered a separate dependency property for edit state that the template could trigger on. That would change how the template and the list's `Tag` work together, and other code probably reads `Tag` for its back-button logic. Reusing the `Tag` clearing that already exists keeps that contract intact.

Some edge cases. If Escape arrives without a snapshot, for example because the box somehow has focus without the delegate having run, the text is left alone and editing still ends. Restoring text on Escape raises `TextBox.TextProperty` changes, so the existing width recalculation runs and the column shrinks back to fit the old text. The public `Value` property and `ValueProperty` are untouched. A binding expression that callers look up on `ValueProperty` still resolves as before.

A test should put an `EditBox` in a `ListView` with `Tag` set to `InEditMode` and focus the row. It should type into the box and send Escape, then check that the text is back to the original, the box is hidden, the block is visible and `Tag` is null. A second case sends Enter and checks that the bound source holds the typed text. A third confirms that clicking out still keeps the typed text, and that the next edit snapshots the new value rather than the first one.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Quaratro.Flash.Helpers;
 using ListViewTags = Quaratro.Flash.Controls.ListViewTags;
@@ -15,6 +17,9 @@
 		public static readonly DependencyProperty ValueProperty;
 		private ListViewItem _parentListViewItem;
 		private ListView _parentListView;
+		private TextBlock _textBlock;
+		// Text the box held when the current edit started; null while not editing
+		private string _textBeforeEdit;
 
 		static EditBox()
 		{
@@ -31,6 +36,8 @@
 			// Find a TextBlock and a TextBox in the ControlTemplate
 			var textBlock = GetTemplateChild("PART_TextBlock") as TextBlock;
 			var textBox = GetTemplateChild("PART_TextBox") as TextBox;
+			_textBlock = textBlock;
+			_textBeforeEdit = null;
 
 			// The search starts at this control itself. Outside a ListViewItem nothing is wired
 			// up.
@@ -66,9 +73,17 @@
 										if (textBox != null) {
 											textBox.Visibility = doToggle ? Visibility.Visible : Visibility.Hidden;
 											if (doToggle) {
+												// Remember the text once per edit so Escape can put it back.
+												if (_textBeforeEdit == null) {
+													_textBeforeEdit = textBox.Text;
+												}
 												// Selection follows the row being edited.
 												_parentListView.SelectedIndex = _parentListView.ItemContainerGenerator.IndexFromContainer(_parentListViewItem);
 												textBox.Focus();
+											}
+											else {
+												// Clicking out keeps the typed text; the next edit takes a new snapshot.
+												_textBeforeEdit = null;
 											}
 										}
 									});
@@ -83,6 +98,11 @@
 										Quaratro.Flash.Helpers.Utilities.RecalculateColumnWidths(_parentListView);
 									});
 						}
+
+					// Enter accepts and Escape cancels the edit from the keyboard.
+					if (textBox != null) {
+							textBox.PreviewKeyDown += onTextBoxPreviewKeyDown;
+						}
 				}
 		}
 
@@ -93,6 +113,42 @@
 			set {
 				SetValue(ValueProperty, value);
 			}
+		}
+
+		private void onTextBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+			var textBox = sender as TextBox;
+			if (textBox == null) {
+					return;
+				}
+			if (e.Key == Key.Escape) {
+					// Put back the text the box had when editing started
+					if (_textBeforeEdit != null) {
+							textBox.Text = _textBeforeEdit;
+						}
+					endEdit(textBox);
+					e.Handled = true;
+				}
+			else if (e.Key == Key.Enter) {
+					endEdit(textBox);
+					e.Handled = true;
+				}
+		}
+
+		private void endEdit(TextBox textBox) {
+			// Push the text to the source now instead of waiting for focus to leave the box
+			BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (expression != null) {
+					expression.UpdateSource();
+				}
+			_textBeforeEdit = null;
+			// Same as clicking out: the list leaves edit mode
+			_parentListView.Tag = null;
+			// Keep keyboard focus on the row so the list stays usable from the keyboard
+			_parentListViewItem.Focus();
+			textBox.Visibility = Visibility.Hidden;
+			if (_textBlock != null) {
+					_textBlock.Visibility = Visibility.Visible;
+				}
 		}
 
 		/// <summary>
